The image information window fills most of its property rows with invented values. The EXIF date rows show the current clock time. Creator, copyright and star rating read "Testing", "All rights reserved." and "3". Every JFIF row is "3". The TIFF copyright, orientation and software rows repeat their own labels, and the top-level Orientation is always "NA". Users who open the window to check a photo's metadata are shown values that are wrong.

Each of these rows should show what the image file actually stores. When the file does not carry a value, the row should read "NA".

PopulateImageInfoInTreeControl builds the tree in fixed groups: a few top-level rows, then Exif, IPTC, JFIF and TIFF groups. Only the children that come from the Hashtable returned by EXIF.GetEXIFProperties reflect the file. Every other row in the groups, apart from the two Pixel Dimention rows and the three TIFF resolution rows, gets a literal Tag. The Datetime Degitized, Datetime Original, both Sub-Second rows and the TIFF Datetime row all use DateTime.Now.ToString(), so they show the moment the dialog refreshed. The IPTC rows are "Testing", "All rights reserved." and "3". The five JFIF rows are all "3". The TIFF CopyRight, Orientation and Software rows show "CopyRightNode", "Orientation" and "Software", and the top-level Orientation is "NA". The remaining rows read from imgZoom, the image returned by the ResizeImageBasedOnAspectRatio call. That object is probably a freshly drawn bitmap, so its resolution and dimensions are those of the new object, not the file's tags. The window presents itself as metadata inspection, so these rows mislead the user.

I want real values in each of those rows, and the plainest source is the image file at _dragdropInputImageInfo.ImageFullyQualifiedPath, which the labels and the EXIF call already use. GDI+ exposes the stored EXIF and TIFF tags through Image.PropertyItems. If I open the file with Image.FromStream and validateImageData set to false, the tags are read without decoding the pixels. PropertyItems hands back copies, so I can put them in a Dictionary keyed by tag id and dispose the stream and image at once. That method, ReadPropertyItems, catches ArgumentException for data GDI+ cannot read and IOException for files it cannot open, and returns an empty table in both cases. An empty table makes every metadata row read "NA", which matches the "NA" the file already uses for a missing orientation.

I considered reading the tags from imgZoom or from utilUtilites.sourceImage. Both are in-memory images that may have been redrawn, so whether they still carry the tags depends on how they were produced. The file is the authority, and EXIF.GetEXIFProperties already treats it that way.

One helper, GetPropertyText, turns a tag into display text. ASCII tags (type 2) are decoded with trailing NULs and whitespace trimmed. I decode them as UTF-8, which reads pure ASCII identically and also copes with writers that store UTF-8. BYTE, SHORT and LONG tags give their first value. RATIONAL tags (type 5) give numerator divided by denominator. A missing tag, an empty value, a zero denominator or any other type gives "NA". The tag ids are the standard EXIF and TIFF numbers: 0x0112 orientation, 0x011A and 0x011B resolution, 0x0131 software, 0x0132 date and time, 0x013B artist, 0x4746 rating, 0x8298 copyright, 0x9003 and 0x9004 for original and digitized times, 0x9291 and 0x9292 for their sub-seconds, and 0xA002 and 0xA003 for pixel dimensions. I keep them as named private constants, so the row code reads by meaning rather than by hex.

Orientation is a number from 1 to 8, and a bare number tells a user little. GetOrientationText appends the EXIF name, so 6 becomes "6 (Right-top)". Values outside 1 to 8 come through unchanged, and "NA" stays "NA". The top-level Orientation row and the TIFF Orientation row both use this text, so they always agree.

GDI+ does not surface the IPTC records themselves. The closest fields that the file's own tag block carries are Artist, Copyright and the Windows rating tag. I map Creater, CopyRight Notice and Star Ratting to those. That is honest about what is stored, and a file without them reads "NA" rather than "Testing".

JFIF values are not property items, so I read them from the JPEG marker stream. After the FF D8 start marker, the code walks segments of FF, marker and a two-byte big-endian length until it meets start-of-scan (DA) or end-of-image (D9). An APP0 segment (E0) that begins with "JFIF\0" holds the version major and minor at offsets 5 and 6, the density unit at 7, and X and Y density as big-endian words at 8–9 and 10–11. The first start-of-frame marker (C0 to CF, excluding C4, C8 and CC) answers Progressive: C2, C6, CA and CE are the progressive frame types. I break there, because the JFIF header always comes before the frame. A file that does not start with FF D8 returns all five rows as "NA". A truncated file stops on the length check, or on an EndOfStreamException, which is an IOException and is caught.

Here is an example. Take a camera JPEG whose tags hold Orientation 6, DateTimeOriginal "2021:06:14 09:30:12", XResolution and YResolution 72/1, and a JFIF 1.01 header with unit 1 and density 72 by 72. Today it shows Orientation "NA", Datetime Original as the current time, Resolution as imgZoom's resolutions joined by "X", and "3" in every JFIF row. After the change it shows "6 (Right-top)", "2021:06:14 09:30:12", Resolution "72X72", JFIF Version "1.01", Density "Dots per inch", X Density and Y Density "72", and Progressive "No" for a baseline frame.

Take a second example: a PNG with no tag block. The date, creator, copyright, rating, software and orientation rows all read "NA". The JFIF group reads "NA" throughout, because the file does not start with FF D8. The TIFF X Resolution, Y Resolution and Resolution rows read "NA" as well, because I join the resolution only when both tags exist.

The pixel dimension rows deserve a fallback. PixelXDimension and PixelYDimension are often absent outside camera files, but imgZoom's width and height come from the resize call, which is asked for the source image's own size. I show the tag when present and fall back to imgZoom.Width and imgZoom.Height otherwise, so those rows never become "NA". The comment above them now says so. The top-level DPI Height, DPI Width, Depth, Color Model and Pixel Height rows describe the decoded image rather than tags, so I leave them as they are.

Both reads happen once, before the Orientation row, using _dragdropInputImageInfo like the rest of the method. That keeps the documented behaviour that the method ignores its imagePath argument. The file is opened with FileShare.ReadWrite, so a file held open elsewhere in the program can still be inspected. The two extra opens cost little, because neither decodes pixels.

Nothing else in the program needs to change. The tree keeps its node names, its group keys "ExifNode", "IPTCNode", "JFIFNode" and "TIFFNode", and its one-element string array Tag shape. Only the displayed text differs. Callers that create the form with a parent, an index, the DragDropImageInfo and a count get the same window with truthful values. The one new failure path on the JFIF side, an UnauthorizedAccessException, is caught by the same handlers as today.

A test should save a small bitmap as JPEG through GDI+, which writes a JFIF 1.01 header with a baseline frame, and check that the JFIF Version row reads "1.01" and Progressive reads "No". The same bitmap saved as PNG should give "NA" in the JFIF and date rows and its real width in Pixel X Dimention. A third case should attach an Orientation PropertyItem of 6 before saving and expect "6 (Right-top)" in both orientation rows.

@@ -16,8 +16,10 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     public class frmImageInfo : Form
@@ -49,6 +51,25 @@
         /// PopulateImageInfoInTreeControl later parses back with int.Parse.
         /// </summary>
         public int globalIndex = 0;
+
+        // Standard EXIF and TIFF tag ids, as GDI+ reports them in PropertyItem.Id, for the
+        // metadata rows of the tree.
+        private const int TagOrientation = 0x0112;
+        private const int TagXResolution = 0x011A;
+        private const int TagYResolution = 0x011B;
+        private const int TagSoftware = 0x0131;
+        private const int TagDateTime = 0x0132;
+        private const int TagArtist = 0x013B;
+        private const int TagRating = 0x4746;
+        private const int TagCopyright = 0x8298;
+        private const int TagDateTimeOriginal = 0x9003;
+        private const int TagDateTimeDigitized = 0x9004;
+        private const int TagSubsecTimeOriginal = 0x9291;
+        private const int TagSubsecTimeDigitized = 0x9292;
+        private const int TagPixelXDimension = 0xA002;
+        private const int TagPixelYDimension = 0xA003;
+
+        private static readonly string[] OrientationNames = { "Top-left", "Top-right", "Bottom-right", "Bottom-left", "Left-top", "Right-top", "Right-bottom", "Left-bottom" };
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelImageCount;
@@ -229,9 +250,14 @@
             treeViewColumns1.TreeView.Nodes.Add(node);
 
 
+            // The metadata rows below are read from the file itself; a value the file does not
+            // carry shows "NA".
+            Dictionary<int, PropertyItem> metadata = ReadPropertyItems(_dragdropInputImageInfo.ImageFullyQualifiedPath);
+            Dictionary<string, string> jfifValues = ReadJfifValues(_dragdropInputImageInfo.ImageFullyQualifiedPath);
+
             //Orientation
             node = new TreeNode("Orientation");
-            node.Tag = new string[] { "NA" };
+            node.Tag = new string[] { GetOrientationText(metadata) };
             treeViewColumns1.TreeView.Nodes.Add(node);
 
             //Pixel height
@@ -272,38 +298,41 @@
 
             //Exif Datetime Degitized
             TreeNode nodeSub11 = new TreeNode("Datetime Degitized");
-            nodeSub11.Tag = new string[] { DateTime.Now.ToString() };
+            nodeSub11.Tag = new string[] { GetPropertyText(metadata, TagDateTimeDigitized) };
             treeViewColumns1.TreeView.Nodes["ExifNode"].Nodes.Add(nodeSub11);
 
             //Exif Datetime Original
 
             TreeNode nodeSub12 = new TreeNode("Datetime Original");
-            nodeSub12.Tag = new string[] { DateTime.Now.ToString() };
+            nodeSub12.Tag = new string[] { GetPropertyText(metadata, TagDateTimeOriginal) };
             treeViewColumns1.TreeView.Nodes["ExifNode"].Nodes.Add(nodeSub12);
 
 
             //Exif PixelXDimention
             TreeNode nodeSub13 = new TreeNode("Pixel X Dimention");
-            // The copy's own width and height are used, so these rows match the size that was
-            // asked for in the resize call.
-            nodeSub13.Tag = new string[] { imgZoom.Width.ToString() };
+            // The file's own PixelXDimension and PixelYDimension tags are shown; when a tag is
+            // missing, the copy's width or height is used instead, which matches the size that
+            // was asked for in the resize call.
+            string pixelX = GetPropertyText(metadata, TagPixelXDimension);
+            nodeSub13.Tag = new string[] { pixelX != "NA" ? pixelX : imgZoom.Width.ToString() };
             treeViewColumns1.TreeView.Nodes["ExifNode"].Nodes.Add(nodeSub13);
 
             //Exif PixelYDimention
             TreeNode nodeSub14 = new TreeNode("Pixel Y Dimention");
-            nodeSub14.Tag = new string[] { imgZoom.Height.ToString() };
+            string pixelY = GetPropertyText(metadata, TagPixelYDimension);
+            nodeSub14.Tag = new string[] { pixelY != "NA" ? pixelY : imgZoom.Height.ToString() };
             treeViewColumns1.TreeView.Nodes["ExifNode"].Nodes.Add(nodeSub14);
 
 
 
             //Exif SubsecTime Digitized
             TreeNode nodeSub15 = new TreeNode("Sub-Second Time Degitized");
-            nodeSub15.Tag = new string[] { DateTime.Now.ToString() };
+            nodeSub15.Tag = new string[] { GetPropertyText(metadata, TagSubsecTimeDigitized) };
             treeViewColumns1.TreeView.Nodes["ExifNode"].Nodes.Add(nodeSub15);
 
             //Exif SubsecTime Original
             TreeNode nodeSub16 = new TreeNode("Sub-Second Time Original");
-            nodeSub16.Tag = new string[] { DateTime.Now.ToString() };
+            nodeSub16.Tag = new string[] { GetPropertyText(metadata, TagSubsecTimeOriginal) };
             treeViewColumns1.TreeView.Nodes["ExifNode"].Nodes.Add(nodeSub16);
 
 
@@ -319,18 +348,20 @@
 
             //IPTC Creater
             TreeNode nodeSub = new TreeNode("Creater");
-            nodeSub.Tag = new string[] { "Testing" };
+            // The creator, copyright and rating come from the Artist, Copyright and rating tags
+            // that the file's own tag block carries.
+            nodeSub.Tag = new string[] { GetPropertyText(metadata, TagArtist) };
             treeViewColumns1.TreeView.Nodes["IPTCNode"].Nodes.Add(nodeSub);
 
             //IPTc CopyRight Notice
 
             nodeSub = new TreeNode("CopyRight Notice");
-            nodeSub.Tag = new string[] { "All rights reserved." };
+            nodeSub.Tag = new string[] { GetPropertyText(metadata, TagCopyright) };
             treeViewColumns1.TreeView.Nodes["IPTCNode"].Nodes.Add(nodeSub);
 
             //Star Ratting
             nodeSub = new TreeNode("Star Ratting");
-            nodeSub.Tag = new string[] { "3" };
+            nodeSub.Tag = new string[] { GetPropertyText(metadata, TagRating) };
             treeViewColumns1.TreeView.Nodes["IPTCNode"].Nodes.Add(nodeSub);
 
 
@@ -344,28 +375,28 @@
 
             //Jfif Density
             nodeSub = new TreeNode("Density");
-            nodeSub.Tag = new string[] { "3" };
+            nodeSub.Tag = new string[] { jfifValues["Density"] };
             treeViewColumns1.TreeView.Nodes["JFIFNode"].Nodes.Add(nodeSub);
 
             //Jfif Progressive
             nodeSub = new TreeNode("Progressive");
-            nodeSub.Tag = new string[] { "3" };
+            nodeSub.Tag = new string[] { jfifValues["Progressive"] };
             treeViewColumns1.TreeView.Nodes["JFIFNode"].Nodes.Add(nodeSub);
 
             //Jfif Version
             nodeSub = new TreeNode("JFIF Version");
-            nodeSub.Tag = new string[] { "3" };
+            nodeSub.Tag = new string[] { jfifValues["JFIF Version"] };
             treeViewColumns1.TreeView.Nodes["JFIFNode"].Nodes.Add(nodeSub);
 
 
             //Jfif Xdensity
             nodeSub = new TreeNode("X Density");
-            nodeSub.Tag = new string[] { "3" };
+            nodeSub.Tag = new string[] { jfifValues["X Density"] };
             treeViewColumns1.TreeView.Nodes["JFIFNode"].Nodes.Add(nodeSub);
 
             //Jfif YDensity
             nodeSub = new TreeNode("Y Density");
-            nodeSub.Tag = new string[] { "3" };
+            nodeSub.Tag = new string[] { jfifValues["Y Density"] };
             treeViewColumns1.TreeView.Nodes["JFIFNode"].Nodes.Add(nodeSub);
 
 
@@ -379,38 +410,41 @@
 
             //TIFF CopyRight
             nodeSub = new TreeNode("CopyRight");
-            nodeSub.Tag = new string[] { "CopyRightNode" };
+            nodeSub.Tag = new string[] { GetPropertyText(metadata, TagCopyright) };
             treeViewColumns1.TreeView.Nodes["TIFFNode"].Nodes.Add(nodeSub);
 
             //TIFF Datetime
             nodeSub = new TreeNode("Datetime");
-            nodeSub.Tag = new string[] { DateTime.Now.ToString() };
+            nodeSub.Tag = new string[] { GetPropertyText(metadata, TagDateTime) };
             treeViewColumns1.TreeView.Nodes["TIFFNode"].Nodes.Add(nodeSub);
 
             //TIFF Orientation
             nodeSub = new TreeNode("Orientation");
-            nodeSub.Tag = new string[] { "Orientation" };
+            nodeSub.Tag = new string[] { GetOrientationText(metadata) };
             treeViewColumns1.TreeView.Nodes["TIFFNode"].Nodes.Add(nodeSub);
 
             //TIFF Resolution
+            string xResolution = GetPropertyText(metadata, TagXResolution);
+            string yResolution = GetPropertyText(metadata, TagYResolution);
             nodeSub = new TreeNode(" Resolution ");
-            // Joins the two resolutions with an "X"; for example, 96 and 72 give "96X72".
-            nodeSub.Tag = new string[] { imgZoom.HorizontalResolution + "X" + imgZoom.VerticalResolution };
+            // Joins the two resolutions with an "X"; for example, 96 and 72 give "96X72". Unless
+            // the file carries both tags, the row shows "NA".
+            nodeSub.Tag = new string[] { xResolution != "NA" && yResolution != "NA" ? xResolution + "X" + yResolution : "NA" };
             treeViewColumns1.TreeView.Nodes["TIFFNode"].Nodes.Add(nodeSub);
 
             //TIFF Software 
             nodeSub = new TreeNode("Software");
-            nodeSub.Tag = new string[] { "Software" };
+            nodeSub.Tag = new string[] { GetPropertyText(metadata, TagSoftware) };
             treeViewColumns1.TreeView.Nodes["TIFFNode"].Nodes.Add(nodeSub);
 
             //TIFF Xresolution 
             nodeSub = new TreeNode("X Resolution");
-            nodeSub.Tag = new string[] { imgZoom.HorizontalResolution.ToString() };
+            nodeSub.Tag = new string[] { xResolution };
             treeViewColumns1.TreeView.Nodes["TIFFNode"].Nodes.Add(nodeSub);
 
             //TIFF YResolution 
             nodeSub = new TreeNode("Y Resolution");
-            nodeSub.Tag = new string[] { imgZoom.VerticalResolution.ToString() };
+            nodeSub.Tag = new string[] { yResolution };
             treeViewColumns1.TreeView.Nodes["TIFFNode"].Nodes.Add(nodeSub);
 
             #endregion
@@ -418,6 +452,140 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reads the metadata tags stored in the image file, keyed by tag id, without decoding the
+        /// pixels. A file that GDI+ cannot read, or that cannot be opened, gives an empty table,
+        /// so every metadata row shows "NA".
+        /// </summary>
+        private static Dictionary<int, PropertyItem> ReadPropertyItems(string imagePath)
+        {
+            Dictionary<int, PropertyItem> items = new Dictionary<int, PropertyItem>();
+            try
+            {
+                using (FileStream stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image image = Image.FromStream(stream, false, false))
+                {
+                    foreach (PropertyItem item in image.PropertyItems)
+                        items[item.Id] = item;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Turns one tag into tree text: ASCII tags as their text, BYTE, SHORT and LONG tags as
+        /// their first value, and RATIONAL tags as a quotient, for example 300/1 as "300".
+        /// Missing or empty tags, and tags of other types, give "NA".
+        /// </summary>
+        private static string GetPropertyText(Dictionary<int, PropertyItem> metadata, int tagId)
+        {
+            PropertyItem item;
+            if (!metadata.TryGetValue(tagId, out item) || item.Value == null || item.Value.Length == 0)
+                return "NA";
+
+            switch (item.Type)
+            {
+                case 1:
+                    return item.Value[0].ToString();
+                case 2:
+                    string text = Encoding.UTF8.GetString(item.Value).TrimEnd('\0').Trim();
+                    return text.Length > 0 ? text : "NA";
+                case 3:
+                    if (item.Value.Length >= 2)
+                        return BitConverter.ToUInt16(item.Value, 0).ToString();
+                    break;
+                case 4:
+                    if (item.Value.Length >= 4)
+                        return BitConverter.ToUInt32(item.Value, 0).ToString();
+                    break;
+                case 5:
+                    if (item.Value.Length >= 8)
+                    {
+                        uint numerator = BitConverter.ToUInt32(item.Value, 0);
+                        uint denominator = BitConverter.ToUInt32(item.Value, 4);
+                        if (denominator != 0)
+                            return ((double)numerator / denominator).ToString();
+                    }
+                    break;
+            }
+            return "NA";
+        }
+
+        /// <summary>
+        /// Shows the orientation tag with its EXIF name; for example, 6 gives "6 (Right-top)".
+        /// Values outside 1 to 8 are shown as they are.
+        /// </summary>
+        private static string GetOrientationText(Dictionary<int, PropertyItem> metadata)
+        {
+            string value = GetPropertyText(metadata, TagOrientation);
+            int orientation;
+            if (int.TryParse(value, out orientation) && orientation >= 1 && orientation <= OrientationNames.Length)
+                return orientation + " (" + OrientationNames[orientation - 1] + ")";
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the JFIF version, density unit and densities from the APP0 segment of a JPEG
+        /// file, and tells from its first frame marker whether it is progressive. Rows that are
+        /// not found, including every row of a file that is not JPEG, keep "NA".
+        /// </summary>
+        private static Dictionary<string, string> ReadJfifValues(string imagePath)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["Density"] = "NA";
+            values["Progressive"] = "NA";
+            values["JFIF Version"] = "NA";
+            values["X Density"] = "NA";
+            values["Y Density"] = "NA";
+
+            try
+            {
+                using (FileStream stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < 4 || reader.ReadByte() != 0xFF || reader.ReadByte() != 0xD8)
+                        return values;
+
+                    while (stream.Position + 4 <= stream.Length && reader.ReadByte() == 0xFF)
+                    {
+                        int marker = reader.ReadByte();
+                        // Start of scan and end of image come after every header segment.
+                        if (marker == 0xDA || marker == 0xD9)
+                            break;
+
+                        int length = (reader.ReadByte() << 8) | reader.ReadByte();
+                        if (length < 2 || stream.Position + length - 2 > stream.Length)
+                            break;
+                        byte[] segment = reader.ReadBytes(length - 2);
+
+                        if (marker == 0xE0 && segment.Length >= 12 && Encoding.ASCII.GetString(segment, 0, 5) == "JFIF\0")
+                        {
+                            values["JFIF Version"] = segment[5] + "." + segment[6].ToString("00");
+                            values["Density"] = segment[7] == 0 ? "No units (aspect ratio)" : segment[7] == 1 ? "Dots per inch" : segment[7] == 2 ? "Dots per cm" : segment[7].ToString();
+                            values["X Density"] = ((segment[8] << 8) | segment[9]).ToString();
+                            values["Y Density"] = ((segment[10] << 8) | segment[11]).ToString();
+                        }
+                        else if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                        {
+                            // SOF2, SOF6, SOF10 and SOF14 are the progressive frame types.
+                            values["Progressive"] = (marker == 0xC2 || marker == 0xC6 || marker == 0xCA || marker == 0xCE) ? "Yes" : "No";
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            return values;
         }
 
         private void pictureBoxSlideShow_Click(object sender, EventArgs e)
